The two custom work group statistics, by requesting unit and by testing location, forward the start and end dates exactly as given. When the start date is later than the end date, the query receives a backwards range and probably comes back empty, which looks like a group that did no work. Both statistics should cover the same days whichever way round the two dates are given, and any time of day attached to either end must stay with that end. Ranges already in order, same-day ranges and text that is not a recognisable date must be passed on exactly as today.

Both statistics methods create the service proxy and hand p_strStartDat and p_strEndDat straight to it, together with the group code and the hospital key. Nothing compares the two dates on the way. If the first is the later one, the service is asked for days that start after they finish. The query behind it most likely filters with a lower and an upper bound, so it would match no rows and still report success. The user then sees an empty report that cannot be told apart from a group with no workload, and that is a wrong answer rather than a visible failure.

This class is where both statistics pass through, so I want the ordering settled here, once, for both. The controller clsCtl_LISReport_CustomGroup calls each method with a start and an end string and an out table, and those calls have to keep compiling unchanged. Whether the screen already refuses a reversed range still has to be checked; if it does, the ordering here simply never triggers. Returning an error code for a reversed range would be the other option, but it forces the caller to interpret a new outcome, while the intended days are perfectly clear from the two values.

The obvious repair, exchanging the two strings whole, is wrong as soon as they carry times. Take a start of "2013-05-10 00:00:00" and an end of "2013-05-01 23:59:59". Today they go out like that, backwards. Exchanged whole, they would become "2013-05-01 23:59:59" to "2013-05-10 00:00:00", which loses almost all of the first day and all of the last. So I exchange only the day text and leave the time text at its own end. That gives "2013-05-01 00:00:00" to "2013-05-10 23:59:59", the full ten days. Plain dates such as "2013-05-10" and "2013-05-01" just trade places.

Working on the text also means I never reformat a date. The service probably feeds these strings into a query that expects a particular layout, and writing a parsed DateTime back out could alter separators or zero padding. Parsing therefore serves only the comparison. I split each string at its first space, at most once, parse the leading piece, and when an exchange is needed join the pieces again with a space. An end without a time stays without one, even if the other end has one.

Input the ordering cannot judge has to go through untouched. A null or empty date returns early, because splitting null would throw where today the value is merely forwarded. If either day text does not parse, both strings stay as they are, and the service deals with them as it does now. If the start day is equal to or before the end day, nothing is rewritten, so even surrounding spaces survive; the trim only reaches the result when the days really trade places. Two times reversed within one day are left alone too, since the days are already in order and I have no good ground for moving a time to the other end.

The comparison goes through DateTime, which needs the System namespace imported. I prefer that to comparing the strings directly: ordinary text order would put "2013-5-10" before "2013-5-9" and would exchange a range that was in the right order. The strings are probably produced on the same machine, so parsing under the current culture suits them. The parameters are passed by value, so reordering them inside a method never changes the caller's own variables.

Tests should use a stand-in service that records the dates it receives, and run against both methods, since each has to apply the ordering itself. The cases that matter are a reversed pair with times, a reversed pair without times, an ordered pair, a same-day pair, and a pair with one unparseable or empty value. Only the first two should arrive changed; the others should arrive character for character.

@@ -1,6 +1,7 @@
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.ObjectGenerator;
 using jalmeDor.Base.Global.Info;
+using System;
 using System.Data;
 using jalmeDor.Lis.ValueObject;
 
@@ -27,6 +28,38 @@
         }
 
         /// <summary>
+        /// 开始日期晚于结束日期时，交换两者的日期部分，时间部分保留在原来的一端
+        /// </summary>
+        /// <param name="p_strStartDat">开始日期</param>
+        /// <param name="p_strEndDat">结束日期</param>
+        private static void m_mthOrderDateRange(ref string p_strStartDat, ref string p_strEndDat)
+        {
+            if (string.IsNullOrEmpty(p_strStartDat) || string.IsNullOrEmpty(p_strEndDat))
+            {
+                return;
+            }
+            //第一个空格之前为日期，之后为时间（可能没有）
+            string[] strStartArr = p_strStartDat.Trim().Split(new char[] { ' ' }, 2);
+            string[] strEndArr = p_strEndDat.Trim().Split(new char[] { ' ' }, 2);
+            DateTime dtmStart;
+            DateTime dtmEnd;
+            //无法识别的日期原样传递
+            if (!DateTime.TryParse(strStartArr[0], out dtmStart) || !DateTime.TryParse(strEndArr[0], out dtmEnd))
+            {
+                return;
+            }
+            if (dtmStart <= dtmEnd)
+            {
+                return;
+            }
+            string strDay = strStartArr[0];
+            strStartArr[0] = strEndArr[0];
+            strEndArr[0] = strDay;
+            p_strStartDat = string.Join(" ", strStartArr);
+            p_strEndDat = string.Join(" ", strEndArr);
+        }
+
+        /// <summary>
         /// 自定义工作组统计(按检验申请单位)
         /// </summary>
         /// <param name="p_strCustomGroupID">工作组编码</param>
@@ -40,6 +73,8 @@
         {
             //代理（功能）数据访问
             Inf_clsLISReport_CustomGroup_Serv objService = clsServiceProxyFactory.Create<Inf_clsLISReport_CustomGroup_Serv>();
+            //保证开始日期不晚于结束日期
+            m_mthOrderDateRange(ref p_strStartDat, ref p_strEndDat);
             //参数：科室类别、开始日期、结束日期、医院主键查询结果
             return objService.m_lngAppUnitWorkLoad_CustomGroup(p_strCustomGroupID,p_strStartDat,p_strEndDat,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
         }
@@ -58,6 +93,8 @@
         {
             //代理（功能）数据访问
             Inf_clsLISReport_CustomGroup_Serv objService = clsServiceProxyFactory.Create<Inf_clsLISReport_CustomGroup_Serv>();
+            //保证开始日期不晚于结束日期
+            m_mthOrderDateRange(ref p_strStartDat, ref p_strEndDat);
             //参数：科室类别、开始日期、结束日期、医院主键查询结果
             return objService.m_lngWorkGoupTotal(p_strCustomGroupID, p_strStartDat, p_strEndDat, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
         }
